Blank customer and upload-type filters in the photo queries should mean "no restriction". Today an empty btypeID or imgType is still compared against the column, so the query finds only photos whose stored value is itself empty, and with exact matching there is no way to ask for every customer or every type. The summary list, the detail list and the image path lookup should all treat a blank or whitespace-only value as "all". Non-blank values must keep matching as they do now, including patterns where LIKE is used, and userID must stay a mandatory filter.

All three photo queries build their filter text the same way: a btypeID condition, an imgType condition and a userID condition are appended one after another, whatever the arguments hold. The operator is = when DefaultBusinessNumber is 0 and LIKE otherwise. Nothing checks for an empty value, and the comment above the first set says outright that the filters are added even for empty input. A screen with its customer box left empty therefore asks for photos whose btypeID is the empty string, which is hardly ever what the person looking at it means.

Take DefaultBusinessNumber 0, filter text so far of 1=1, an empty btypeID, imgType 2 and userID 7. The present lines give 1=1 AND A.btypeID = '' AND C.imgType = '2' AND B.userID = '7', so a photo stored under customer 00001 can never match. With a blank value read as "all", the text becomes 1=1 AND C.imgType = '2' AND B.userID = '7', and that customer's photo is no longer ruled out. If btypeID is 00001 instead, both versions give the same text, ending in A.btypeID = '00001' and the other two conditions.

When LIKE is in force a caller can already pass a lone percent sign to get nearly everything, but under = that sign is just a literal character. Widening the operator for exact matching would change how values containing a percent sign or an underscore compare, so I do not want to go that way. Blank is the natural spelling of "no choice made", and it can mean the same thing under both operators. It also differs slightly from the percent pattern: LIKE '%' does not match a null column, while leaving the condition out does not exclude null rows.

I put the decision in one private helper that takes the text so far, the qualified column name and the value, and returns either the text untouched or the text with one more condition. The alternative is an if block around each append, repeated six times across three methods, and the three copies of this filter text already have to be kept in step by hand. The helper uses the same operator choice and the same EscapeSqlLiteral call as the lines it takes over, so a non-blank value produces the same characters as before. Each append begins with AND and attaches to whatever text is already there, so leaving one out does not disturb the next.

I leave userID alone on purpose. It decides whose photos come back, and a missing user should not quietly turn into everybody's photos. That condition stays in all three methods, directly after the two optional ones, so even with both optional values blank the query is still held to the given user. The comments have to say this plainly, because the present wording describes all three filters as always present.

For the blank test I treat null, the empty string and whitespace alike. A null check comes before the Trim call, so a null argument does not throw inside the helper and simply means no restriction. A non-blank value goes on untrimmed, because trimming it would alter what is compared today. Only the test for blankness looks at the trimmed form.

One result does change for callers: anyone who passes an empty btypeID or imgType to find only photos with an empty stored value now gets those photos along with the rest. That is the behaviour being asked for, and the parameter descriptions on the summary method should state it. The path lookup can also return many more rows when both values are blank, so it is worth checking that its callers normally narrow it by bill or date. GroupEditionV17_0 and WebEditionIntermediate both derive from this class; no public signature moves, and a private helper cannot clash with their own members.

A test should pin the generated text or the returned rows for each of the three methods: both values blank, only one blank, a value of spaces, and both filled. It should run under = and under LIKE, with a percent pattern in the second case, and confirm that the userID condition is present every time. For the two paged methods it should also compare the reported count with the filter in force, since a total that ignored the wider filter would mislead the pager.

@@ -22,8 +22,8 @@
         /// 根据页面汇总查询图片详细记录
         /// </summary>
         /// <param name="pagetype">页面类型，0查询订货主表、1查询销售、2查询库存、3库存其他</param>
-        /// <param name="btypeID">往来单位ID</param>
-        /// <param name="imgType">上传类型</param>
+        /// <param name="btypeID">往来单位ID，为空时查询全部往来单位</param>
+        /// <param name="imgType">上传类型，为空时查询全部类型</param>
         /// <param name="pageSize">一页显示多少记录</param>
         /// <param name="page">当前第几页</param>
         /// <param name="count">共有多少记录时，可以用来求出页数</param>
@@ -43,11 +43,12 @@
             {
                 whereStr = string.Format("{0} {1} '{2}'", whereStr, " AND convert(varchar(10),date,120)<=", EscapeSqlLiteral(endDate));
             }
-            // These three filters are always added, even for empty input. With
-            // DefaultBusinessNumber 0 they are exact matches; otherwise they use LIKE, so a caller
-            // can pass % patterns. Each is qualified by alias A, C or B respectively.
-            whereStr = string.Format("{0} AND {1}.btypeID {2} '{3}'", whereStr, "A", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(btypeID));
-            whereStr = string.Format("{0} AND {1}.imgType {2} '{3}'", whereStr, "C", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(imgType));
+            // A blank btypeID or imgType means no restriction and adds no condition. The userID
+            // filter is always added, even for empty input. With DefaultBusinessNumber 0 the
+            // filters are exact matches; otherwise they use LIKE, so a caller can pass % patterns.
+            // They are qualified by alias A, C and B respectively.
+            whereStr = AppendOptionalPhotoFilter(whereStr, "A.btypeID", btypeID);
+            whereStr = AppendOptionalPhotoFilter(whereStr, "C.imgType", imgType);
             whereStr = string.Format("{0} AND {1}.userID {2} '{3}'", whereStr, "B", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(userID));
 
             string strSQL = "";
@@ -130,8 +131,9 @@
             {
                 whereStr = string.Format("{0} {1} '{2}'", whereStr, " AND convert(varchar(10),date,120)<=", EscapeSqlLiteral(endDate));
             }
-            whereStr = string.Format("{0} AND {1}.btypeID {2} '{3}'", whereStr, "A", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(btypeID));
-            whereStr = string.Format("{0} AND {1}.imgType {2} '{3}'", whereStr, "C", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(imgType));
+            // As in the summary method, a blank btypeID or imgType adds no condition.
+            whereStr = AppendOptionalPhotoFilter(whereStr, "A.btypeID", btypeID);
+            whereStr = AppendOptionalPhotoFilter(whereStr, "C.imgType", imgType);
             whereStr = string.Format("{0} AND {1}.userID {2} '{3}'", whereStr, "B", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(userID));
             // Same page arithmetic as the summary method. Here the range is applied by alias D to
             // the joined photo rows.
@@ -231,10 +233,11 @@
                     whereStr = string.Format("{0} {1} '{2}'", whereStr, " AND convert(varchar(10),date,120)<=", EscapeSqlLiteral(endDate));
                 }
             }
-            // The same three always-present filters as the paged methods, with = or LIKE chosen by
-            // DefaultBusinessNumber.
-            whereStr = string.Format("{0} AND {1}.btypeID {2} '{3}'", whereStr, "A", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(btypeID));
-            whereStr = string.Format("{0} AND {1}.imgType {2} '{3}'", whereStr, "C", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(imgType));
+            // The same three filters as the paged methods, with = or LIKE chosen by
+            // DefaultBusinessNumber: btypeID and imgType are skipped when blank, userID is always
+            // present.
+            whereStr = AppendOptionalPhotoFilter(whereStr, "A.btypeID", btypeID);
+            whereStr = AppendOptionalPhotoFilter(whereStr, "C.imgType", imgType);
             whereStr = string.Format("{0} AND {1}.userID {2} '{3}'", whereStr, "B", DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(userID));
             // With a bill number given, pagetype "0" filters on BillID_NP, "1" on xBillID, and any
             // other value on billID. ISNULL maps a null column to '' so it can be compared as
@@ -256,6 +259,22 @@
         }
 
 
+        /// <summary>
+        /// 追加可选的图片查询条件，值为空时不限制
+        /// </summary>
+        /// <param name="whereStr">已有的查询条件</param>
+        /// <param name="columnName">带别名的列名</param>
+        /// <param name="filterValue">条件值</param>
+        private string AppendOptionalPhotoFilter(string whereStr, string columnName, string filterValue)
+        {
+            // Only the blank test trims; a non-blank value is compared exactly as it was passed.
+            if (filterValue == null || filterValue.Trim().Length == 0)
+            {
+                return whereStr;
+            }
+            return string.Format("{0} AND {1} {2} '{3}'", whereStr, columnName, DefaultBusinessNumber == 0 ? "=" : "LIKE", EscapeSqlLiteral(filterValue));
+        }
+
         #endregion
     }
 }
